GetFiles offers no way to ask for every file. A search pattern of "*" or "*.*" returns nothing, and files without an extension can never be listed. Callers should be able to pass either wildcard, alone or between '|' separators, and get all files. Existing extension patterns must keep working.

The search pattern is not a wildcard expression at all. Each folder is listed in full, and a file is kept only when its extension is not empty and occurs somewhere inside the pattern text. The familiar "*.*" therefore behaves oddly: for "a.txt" the code looks for ".txt" inside "*.*", IndexOf gives -1, and the file is dropped. A file called "README" fails even earlier, because its extension is empty. A folder holding just those two gives an empty list, with no hint that the pattern was misunderstood.

I want "*" and "*.*" to count only as whole entries between '|' separators. Merely testing for an asterisk in the pattern would be simpler but wrong: "*.txt|*.csv" works today, because ".txt" is found inside it, and it would suddenly return everything. Wrapping the pattern in '|' on both sides lets one substring test cover an entry at the start, in the middle or at the end. It also avoids calling Split on the pattern, which would fail on null even for a folder with no files to compare; concatenation treats null as empty, so that case stays as it is.

With the new lines, "*.*" becomes "|*.*|", which is recognised, so both "a.txt" and "README" are added. The pattern "*.txt" becomes "|*.txt|", which holds neither wildcard entry, so "a.txt" is still kept through its extension and "README" is still left out. A mixed pattern such as ".txt|*" returns every file, each once, since the wildcard branch skips the extension check. Entries are compared exactly, so a wildcard padded with spaces is not recognised.

The remark that files without an extension never match has to be narrowed to extension matching, and the parameter documentation should state the wildcards. Tests should pin down "*" and "*.*" on a folder with an extensionless file, a mixed pattern without duplicates, and "*.txt" still filtering. A recursive case is worth adding too, as subfolders probably go through the same matching.

@@ -94,7 +94,8 @@
 		/// in all subfolders.
 		/// </summary>
 		/// <param name="path">Root path for querying.</param>
-		/// <param name="searchPattern" >A string of all extensions to use for searching. Use '|' between extensions.</param>
+		/// <param name="searchPattern" >A string of all extensions to use for searching. Use '|' between extensions.
+		/// An entry of '*' or '*.*' returns every file, including files without an extension.</param>
 		/// <param name="recursive" >If <code>true</code> then all subfolders are queried.</param>
 		/// <returns>A strong list of all file paths.</returns>
 		public static List<string> GetFiles(string path, string searchPattern, bool recursive) {
@@ -142,11 +143,20 @@
 
 			// search for *.*, not pattern in order to compare to entire pattern
 			string[] files = Directory.GetFiles(path, "*.*");
+			// Only a whole entry of "*" or "*.*" asks for every file. An entry such as "*.txt" is
+			// still matched by extension below.
+			string entries = "|" + searchPattern + "|";
+			bool allFiles = entries.Contains("|*|") || entries.Contains("|*.*|");
 			foreach (string filePath in files) {
+				if (allFiles) {
+					list.Add(filePath);
+					continue;
+				}
 				// look for '.ext' as substring in pattern
 				string extension = Path.GetExtension(filePath);
 				// Matching is by substring, so with the pattern ".txt|.csv" a file "a.CSV" is
-				// kept. Files without an extension never match.
+				// kept. Files without an extension never match an extension entry; they are only
+				// listed through the wildcard entries above.
 				if (!String.IsNullOrEmpty(extension) && searchPattern.IndexOf(extension, StringComparison.CurrentCultureIgnoreCase) >= 0) {
 					list.Add(filePath);
 				}
